When an application error is wrapped in an ordinary exception and that exception becomes the inner exception of a globalized one, the resulting error loses it. All that remains is an UnexpectedInnerFailure with a message and a text dump, so whoever reads the result cannot act on the real id or category.

Keep the UnexpectedInnerFailure entry as it is, but have it carry the wrapped application error as its own inner error, however deep it sits, including inside an AggregateException. Where there are several, the least deeply wrapped one is wanted. Results with no application error underneath must stay the same.

GetErrorImpl treats the inner exception in one of two ways. If it is itself an ApplicationErrorException, it contributes its own error and the chains nest. Anything else becomes a GlobalizedError with the id UnexpectedInnerFailure, whose category holds the exception's ToString and Message. The test looks at the immediate inner exception only, so one ordinary exception in between is enough to end the structured chain.

That matters because the id and the category are the point of these types. The mail sending code, for instance, throws separate ids for a bad recipient, a refused connection and a timeout. If such an exception crosses a layer that wraps it in something ordinary, and is then given to Create as the innerException, the specific id survives only as part of the text in ExceptionDetails. A consumer of the result would have to search a stack dump to learn what went wrong.

Take an outer exception with the id SendMailGeneralError whose inner exception is an InvalidOperationException with the message "wrap", which in turn wraps a globalized exception with the id SendMailInvalidRecipient. Under the present lines the outer error's InnerError is UnexpectedInnerFailure with ExceptionMessage "wrap", and nothing assigns that entry an InnerError of its own. Under the new lines the same entry comes out with the same message and details, and its InnerError is the error with the id SendMailInvalidRecipient and its category.

I keep the UnexpectedInnerFailure level instead of skipping straight to the application error. Dropping the wrapper would give a tidier chain, but it would change the id that consumers find directly under the outer error today, and it would throw away the wrapper's message, which may say which step failed. Filling in an inner error that is unset now is purely additive. InnerError already nests when application errors follow one another directly, so the shape of the result is not new either.

I also considered turning every ordinary level into an UnexpectedInnerFailure of its own. That would alter results for chains with no application error in them at all, and the standard ToString already writes out the inner exceptions, so each nested entry would mostly repeat text the top one holds. Only an application error carries something the text cannot express properly, so only that is worth a structured entry. A plain IOException, or an InvalidOperationException around an IOException, therefore gives exactly the error it gives now.

AggregateException needs separate treatment, because its InnerException property exposes just the first of its causes. Following InnerException alone would miss an application error that happens to be second in the list. The search therefore goes through InnerExceptions for an aggregate and through InnerException for everything else, and nested aggregates need no special case.

An aggregate can hold more than one application error, while an error has a single InnerError. I take the least deeply wrapped one, and the earlier one when two sit at the same depth. Stringing them together would claim that one caused the other, which is false for parallel failures. The errors that are not chosen still appear in the details text, since an aggregate's ToString covers all of its causes.

A queue gives that order directly. Suppose an aggregate holds an InvalidOperationException wrapping SmtpSyntaxError, followed by a bare SendMailConnectionTimeout. The aggregate is taken out first and both causes go in; the InvalidOperationException comes out next and puts its own inner exception at the back; then the timeout comes out and is returned. A depth-first walk would have answered SmtpSyntaxError, the more deeply buried of the two. The loop also avoids recursion in the search itself, and it ends because inner exceptions are fixed at construction and so cannot normally form a cycle. Queue needs the System.Collections.Generic import.

Once an application error is found, the search stops and its GetError does the rest. Whatever lies beneath it is its own business: if it is a globalized exception, it runs this same conversion on its own inner exception, so alternating ordinary and application levels are covered without extra code. Other descendants of ApplicationErrorException presumably have their own way of handling inner exceptions, and I leave that alone.

I put the conversion and the search in the static class, not in the generic one, since neither depends on T. They stay internal and private respectively, so the public surface does not grow and no call to Create or Throw has to be rewritten. GetErrorImpl keeps its two branches, and the second one just delegates.

Rebuilding an exception from an error benefits as well. The internal constructor calls CreateException on the inner error, and GlobalizedError passes its InnerError along in the same manner, so the recovered application error should reappear as a real inner exception under the rebuilt UnexpectedInnerFailure one. The ordinary wrapper does not get its original type back, which is already the case today. The constructor's comment calls itself the inverse of GetErrorImpl without mentioning that, so I spell it out there, and the other comments on the conversion have to follow the new behaviour too.

Tests should pin the "wrap" example at both levels: the unchanged id, message and details on the UnexpectedInnerFailure entry, and the id and category on the error beneath it. A second test should put the application error two ordinary levels down, and a third should use the mixed aggregate above and expect SendMailConnectionTimeout. An aggregate with two equally deep application errors should yield the first. An ordinary chain without any application error should still leave the entry's InnerError null, and an ApplicationErrorException as the direct inner exception should still nest with no UnexpectedInnerFailure in between.

@@ -2,9 +2,12 @@
  * Holds exceptions identified by an error message id instead of text. The static class offers
  * shortcuts that create or throw them. The generic class builds a diagnostic message from id,
  * title and category, and converts itself and any inner exception into a GlobalizedError for
- * results. It can also be rebuilt from such an error through its internal constructor.
+ * results. An application error wrapped in ordinary exceptions keeps its own id and category in
+ * that result. The exception can also be rebuilt from such an error through its internal
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
 using LorviRix.Contract.Results;
 using LorviRix.Contract.Results.Interfaces;
 using LorviRix.Resources;
@@ -26,6 +29,10 @@
             return new GlobalizedErrorException<T>(messageID, data, defaultTitle);
         }
 
+        /// <summary>
+        /// The inner exception may be of any type. An application error that it wraps, at any
+        /// depth, is still reported with its own id and category in the resulting error.
+        /// </summary>
         public static GlobalizedErrorException<T> Create<T>(ErrorMessageId messageID, T data, Exception innerException, ErrorMessageId? defaultTitle = null)
             where T : ErrorCategory
         {
@@ -39,6 +46,59 @@
             where T : ErrorCategory
         {
             throw Create(messageID, data, defaultTitle);
+        }
+
+        /// <summary>
+        /// Describes an ordinary exception as an UnexpectedInnerFailure error holding its message
+        /// and full text, with no title. The closest application error among its causes, if there
+        /// is one, becomes the inner error.
+        /// </summary>
+        internal static GlobalizedError CreateUnexpectedInnerError(Exception exception)
+        {
+            var error = new GlobalizedError(ErrorMessageId.UnexpectedInnerFailure,
+                                  new UnexpectedFailureCategory
+                                      {ExceptionDetails = exception.ToString(), ExceptionMessage = exception.Message},
+                                  null);
+            var nested = FindClosestApplicationError(exception);
+            if (nested != null)
+            {
+                error.InnerError = nested.GetError();
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Searches level by level, so the least deeply wrapped application error wins, and the
+        /// earlier one at equal depth. All causes of an AggregateException are searched, not only
+        /// the first one that its InnerException exposes. Returns null when there is none.
+        /// </summary>
+        private static ApplicationErrorException FindClosestApplicationError(Exception exception)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var aee = current as ApplicationErrorException;
+                if (aee != null)
+                {
+                    return aee;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var cause in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(cause);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+            return null;
         }
     }
 
@@ -61,7 +121,9 @@
         /// <summary>
         /// Inverse of GetErrorImpl: inner errors are turned back into exceptions through
         /// CreateException, and a non-null category that is not a T makes the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. An ordinary inner exception does not regain its own type: it
+        /// comes back as the exception created from its UnexpectedInnerFailure error, with the
+        /// application error that was found beneath it, if any, as the inner exception.
         /// </summary>
         internal GlobalizedErrorException(GlobalizedError error) :
             this(error.MessageID, (T)error.CategoryData, error.DefaultTitle, (error.InnerError == null) ? null : error.InnerError.CreateException())
@@ -90,7 +152,8 @@
                                   DefaultTitle);
             // An inner ApplicationErrorException adds its own error, so the chains nest; any other
             // inner exception becomes an UnexpectedInnerFailure error holding its message and full
-            // text, with no title.
+            // text, with no title. The closest application error among the causes of such an
+            // exception is nested below that error, so its id and category are not lost.
             if (InnerException != null)
             {
                 var aee = InnerException as ApplicationErrorException;
@@ -100,10 +163,7 @@
                 }
                 else
                 {
-                    error.InnerError = new GlobalizedError(ErrorMessageId.UnexpectedInnerFailure,
-                                                  new UnexpectedFailureCategory
-                                                      {ExceptionDetails = InnerException.ToString(), ExceptionMessage = InnerException.Message},
-                                                  null);
+                    error.InnerError = GlobalizedErrorException.CreateUnexpectedInnerError(InnerException);
                 }
             }
             return error;
